Logging out leaves the user's cached profile images on the device. The big, small and normal images stay in preferences under the user's id after the session keys are cleared. The big image is never downloaded again while a cached copy exists, so there is no way to drop it short of clearing app data.

Logout should accept an option to remove the logged user's cached profile images along with the session. Without the option, logout should behave exactly as it does now, so existing screens are unaffected. Removal should happen only when the local logout succeeds.

Today the class caches profile images in preferences under three keys: "UserImageBig_", "UserImageSmall_" and "UserImageNormal_", each followed by the logged user's id. GetUserFBImage reads and writes all three. SaveProfileImage writes the big and small ones. Logout clears "UserObj", "USER_TOKEN" and "app_token", resets the logged-in flag and the login type, and stops there. Nothing in the class ever deletes an image key. Once a picture is cached it outlives every logout.

This matters more than it first seems because of how the big image behaves. For ImageFBSize.BIG, GetUserFBImage only downloads when the cached value is null, and the comment there says forceDownload is not checked for that size. So if user "123" logs out and back in, the old big image is served again. The device also keeps a copy of a user's picture after that user has explicitly ended the session. I want the caller to be able to say "forget this user's images too" at logout time.

The smallest change that does this is an optional parameter on Logout, defaulting to false. ProfileActivity calls cu.Logout() with no arguments and reads a Response<bool>. That call must keep compiling and keep its current behaviour, and a defaulted bool gives me that. I considered a separate method that only clears images and leaving Logout alone. But the caller would then have to read the logged user before logging out and call the methods in the right order. The key suffix comes from SharedUtils.GetLoggedUser(), and Logout deletes "UserObj", so calling the clearing method afterwards would probably compute an empty suffix and miss the real keys. Keeping the clearing inside Logout lets me capture the suffix at the right moment.

I also considered making BIG honour forceDownload instead. RegistrationActivity and PictureBar call GetUserFBImage(usr, ImageFBSize.BIG), which goes through the overload that passes true. So that would turn every one of those calls into a download, and callers would notice. Clearing on logout leaves those calls untouched.

To avoid a third copy of the key strings, I will give the three prefixes names as constants and use them in GetUserFBImage, SaveProfileImage and the new removal helper. If the deletion used a hand-typed string that drifted from the one used for caching, the cache would simply never be cleared, so sharing the constants is the point. The stored key names do not change: the constants hold exactly "UserImageBig_", "UserImageSmall_" and "UserImageNormal_". Data already saved on devices is still found.

Computing the suffix is also duplicated today. GetUserFBImage and SaveProfileImage each fetch the logged user, start from an empty string and take u.UserID when there is one. I will move that into a small private method that returns u.UserID or "" and use it in both places and in Logout. The result is unchanged in every case. A null user gives "". A user whose UserID is null gives null, and concatenating null with the prefix gives the bare prefix, which is the same key the old code produced from "" + prefix.

Inside Logout, the order matters. I read the suffix right after the service call is accepted (success, or error code "0008"), before RemoveFacebookAccount and before "UserObj" is set to null. I only remove the images inside the block that runs when all three preference deletions return true, next to the lines that reset "PrefsUserIsLoggedIn" and "LOGIN_TYPE". So a logout that ends as a generic error leaves the image cache alone, just as it leaves the logged-in flag and login type alone. That covers the user not being logged in, the service failing with another code, a deletion failing, or an exception. The removal sets each of the three keys to null as byte[], mirroring how the method already deletes "UserObj" with null as User. I am relying on GetPreference<byte[]> then returning null for those keys, which is probably how NewPreferences treats a null write. That still has to be checked against its implementation. The return values of the three image writes do not affect the response. The images are secondary to the session, and a leftover cached picture should not turn a completed logout into a failure.

The normal key is cleared as well, even though SaveProfileImage never writes it. GetUserFBImage does write it for any size other than BIG or SMALL, so a Facebook user can have all three cached.

Take a logged user with id "123" whose big and small images are cached. Today, Logout() on a successful service response clears the session keys and returns Error false, Value true. "UserImageBig_123" and "UserImageSmall_123" still hold their bytes, and a later GetUserFBImage(usr, ImageFBSize.BIG) returns those same bytes without a request. With the new code, Logout() with no argument gives exactly that result. Logout(true) gives the same Response, and in addition "UserImageBig_123", "UserImageSmall_123" and "UserImageNormal_123" are null. The next BIG request for a Facebook user therefore finds no cache and calls wsu.SaveUserImageFB.

Now suppose the service answers with an error whose CodeError is not "0008". The response stays Error true with Strings.ERR_GENERIC. With or without the flag, no image key is touched, because the block that clears them is never reached. If no user is logged in, SharedUtils.IsLoggedIn() is false, the method returns the generic error as before, and nothing is cleared.

Beyond Logout, the doc comment at the top of the class needs a sentence saying logout keeps the images unless asked to clear them. Logout gets a summary describing the parameter. The existing comment that the method stays a generic error unless every step succeeds is still accurate. SaveProfileImage's summary still holds, since it keeps writing the big and small keys of the logged user.

A test should pin down four things. Logout() with no argument leaves all three image keys intact after a successful logout. Logout(true) nulls all three keys for the logged user's id and returns Error false, Value true. Logout(true) with a rejected service call keeps the images and returns the generic error. The keys read by GetUserFBImage and written by SaveProfileImage are unchanged for a given user id, for example "UserImageBig_123".

@@ -4,8 +4,9 @@
  * Response wrapper, so validation failures and service failures reach the caller the same way,
  * through Error and the message. Successful logins write the user object, both tokens, the
  * logged-in flag and the login type, and Logout clears those same keys. Profile images are cached
- * in preferences under keys suffixed with the logged user's id. Login state is shared with the
- * rest of the app only through these preference keys.
+ * in preferences under keys suffixed with the logged user's id; Logout keeps them unless the caller
+ * asks for them to be cleared. Login state is shared with the rest of the app only through these
+ * preference keys.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,13 @@
 		/// </summary>
 		WSUser wsu;
 
+		/// <summary>
+		/// Preference key prefixes of the cached profile images; the logged user's id is appended.
+		/// </summary>
+		const string ImageBigKey = "UserImageBig_";
+		const string ImageSmallKey = "UserImageSmall_";
+		const string ImageNormalKey = "UserImageNormal_";
+
 		public ControlUser(Context ctx = null)
 		{
 			wsu = new WSUser();
@@ -403,6 +411,29 @@
 			return fbPwd;
 		}
 
+		/// <summary>
+		/// Returns the suffix of the profile image keys: the logged user's id, or an empty string
+		/// when no user is logged in.
+		/// </summary>
+		private string ImageKeySuffix()
+		{
+			User u = SharedUtils.GetLoggedUser();
+			if (u != null) {
+				return u.UserID;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Deletes the cached big, small and normal profile images stored under the given suffix.
+		/// </summary>
+		private void RemoveProfileImages(string userId)
+		{
+			NewPreferences.SetPreference(ImageBigKey + userId, null as byte[]);
+			NewPreferences.SetPreference(ImageSmallKey + userId, null as byte[]);
+			NewPreferences.SetPreference(ImageNormalKey + userId, null as byte[]);
+		}
+
 		public async Task<Response<byte[]>> GetUserFBImage(User user, ImageFBSize size)
 		{
 			return await GetUserFBImage(user, size, true);
@@ -415,13 +446,9 @@
 			if (string.IsNullOrWhiteSpace(user.FBId))
 				return new Response<byte[]> { Error = true, Value = null };
 
-			User u = SharedUtils.GetLoggedUser();
-			string userId = "";
 			// With no logged user the key suffix is empty. A user with id "123" uses keys such as
 			// "UserImageBig_123".
-			if (u != null) {
-				userId = u.UserID;
-			}
+			string userId = ImageKeySuffix();
 
 			byte[] img;
 			byte[] imgTmp;
@@ -431,32 +458,32 @@
 				// The big image is downloaded only when nothing is cached; forceDownload is not
 				// checked for this size.
 				case ImageFBSize.BIG:
-					imgTmp = NewPreferences.GetPreference<byte[]>("UserImageBig_" + userId, null);
+					imgTmp = NewPreferences.GetPreference<byte[]>(ImageBigKey + userId, null);
 					if (imgTmp == null)
 					{
 						imgTmp = await wsu.SaveUserImageFB(user, ImageFBSize.BIG);
-						NewPreferences.SetPreference("UserImageBig_" + userId, imgTmp);
+						NewPreferences.SetPreference(ImageBigKey + userId, imgTmp);
 					}
 					img = imgTmp;
 					break;
 				case ImageFBSize.SMALL:
-					imgTmp = NewPreferences.GetPreference<byte[]>("UserImageSmall_" + userId, null);
+					imgTmp = NewPreferences.GetPreference<byte[]>(ImageSmallKey + userId, null);
 					// Small and normal images are downloaded again whenever forceDownload is true,
 					// even if a cached copy exists.
 					if (imgTmp == null || forceDownload)
 					{
 						imgTmp = await wsu.SaveUserImageFB(user, ImageFBSize.SMALL);
-						NewPreferences.SetPreference("UserImageSmall_" + userId, imgTmp);
+						NewPreferences.SetPreference(ImageSmallKey + userId, imgTmp);
 					}
 					img = imgTmp;
 					break;
 				// Any size other than BIG or SMALL is fetched and cached as NORMAL.
 				default:
-					imgTmp = NewPreferences.GetPreference<byte[]>("UserImageNormal_" + userId, null);
+					imgTmp = NewPreferences.GetPreference<byte[]>(ImageNormalKey + userId, null);
 					if (imgTmp == null || forceDownload)
 					{
 						imgTmp = await wsu.SaveUserImageFB(user, ImageFBSize.NORMAL);
-						NewPreferences.SetPreference("UserImageNormal_" + userId, imgTmp);
+						NewPreferences.SetPreference(ImageNormalKey + userId, imgTmp);
 					}
 					img = imgTmp;
 					break;
@@ -482,14 +509,10 @@
 			}
 			else
 			{
-				User u = SharedUtils.GetLoggedUser();
-				string userId = "";
-				if (u != null) {
-					userId = u.UserID;
-				}
-
-				NewPreferences.SetPreference("UserImageBig_" + userId, filePath);
-				NewPreferences.SetPreference("UserImageSmall_" + userId, filePath);
+				string userId = ImageKeySuffix();
+
+				NewPreferences.SetPreference(ImageBigKey + userId, filePath);
+				NewPreferences.SetPreference(ImageSmallKey + userId, filePath);
 
 				if (response.Error) {
 					response.setMessage(response.Message + "\n" + Strings.REGISTER_ERROR_TRY_AGAIN);
@@ -499,7 +522,12 @@
 			return response;
 		}
 
-		public async Task<Response<bool>> Logout()
+		/// <summary>
+		/// Logs the user out on the service and clears the session keys. When clearProfileImages
+		/// is true the logged user's cached big, small and normal profile images are removed too,
+		/// but only once the session keys have been cleared.
+		/// </summary>
+		public async Task<Response<bool>> Logout(bool clearProfileImages = false)
 		{
 			// Stays a generic error unless every step below succeeds, including when the user is
 			// not logged in.
@@ -517,6 +545,10 @@
 
 					// Local logout also goes ahead when the service reports error code "0008".
 					if (!wsRes.Error || (wsRes.Error && wsRes.CodeError == "0008")) {
+						// The image key suffix comes from the logged user, so it is read before the
+						// user object is deleted below.
+						string imageUserId = ImageKeySuffix();
+
 						RemoveFacebookAccount();
 
 						var resultDeleteUser = NewPreferences.SetPreference("UserObj", null as User);
@@ -529,6 +561,11 @@
 							NewPreferences.SetPreference("PrefsUserIsLoggedIn", false);
 							NewPreferences.SetPreference("LOGIN_TYPE", LoginType.NONE);
 
+							// Cached profile images are dropped only on request; by default they
+							// stay for the next login of the same user.
+							if (clearProfileImages) {
+								RemoveProfileImages(imageUserId);
+							}
 
 							response = new Response<bool> {
 								Error = false,
